The engineering change job tests spell out the same expectations again and again. "This task failed at the data permissions" is written out in two tests. "The screen traced that it could not reach the account database" is written out in two others, message text included. The key sets handed to the plug-ins are long escaped strings that repeat the same markup for every key. When a message or the format moves, each copy has to be found and kept in step. State each expectation and the key markup once, keep every present check, and leave the key sets exactly as they are.

The tests in this class mostly end in one of three ways. A task fails and its errors name the connection exception and the account database. A task fails and its errors carry the data permissions text. Or a task fails quietly as far as its errors are concerned, and the trace shows who asked and that the account database was not reached. Only the first of these has a name today, AssertReachesTheAccountDatabase. The other two are written out by hand wherever they are needed.

The data permissions ending stands in the loop over the state changes of the application and again in the batch BOM test. Both compare the state with TaskResultCode.Error and then look for DataPermissions in Errors of the same result. This is the same shape as the named helper with a different text, so the class already has the pattern and simply does not use it everywhere.

The trace ending is the more awkward copy. The navigation test and the test of the processing records and batch audit both wrap Run in Traced with an inline delegate, assert the error state inside that delegate, and then search the trace twice. The literal that starts with the exception name and continues with "The account database " stands in both. If that wording changes, one copy can be mended and the other forgotten, and the second failure then looks like a different fault.

I want one small assertion underneath: the result is in the error state, and its joined errors contain each of the texts given. AssertReachesTheAccountDatabase becomes that assertion with two texts, the exception name and AccountDatabase. A sibling for the data permissions passes one text. The tests that already call the existing helper need no change, because its name and parameter stay as they are.

I keep the two named helpers on top of the general one rather than letting tests call the general one directly. A test that says it stops at the data permissions reads as a statement about the job, while a list of strings makes the reader work out what the strings mean. It also keeps the choice of texts for each ending in one place, which is the point of the exercise.

For the trace ending, the helper takes the program, the method to run and the text that shows where the request came from. Those are the only things that differ between the two tests. The navigation test passes the full name of the application DAC, and the looping test passes the program followed by "..ctor". The error state is still asserted inside the traced action, so Traced still gets to remove its listener in its finally block if that assertion throws.

I considered turning the similar tests into one theory with inline data. That would shorten the class further, but it would replace test names that each describe a job with rows of program codes, and the differing endings would need extra columns. The repetition worth removing is in the expectations, not in the test names, so the facts stay separate and each keeps its own title.

Order matters a little in assertions, since the first one to fail decides the message a maintainer reads. The state is still compared before any text is searched, and the texts are searched in the order they are passed, so the exception name still comes before the database. Take a result in the error state whose joined errors hold the exception name but not the account database. The present helper passes its first two checks and fails on the third, and the new one fails on that same text. A result in the OK state fails on the state comparison both ways, without its errors being joined.

The key sets are the other repetition. Keys is one long line in which the name and value markup is escaped four times, and Action repeats it a fifth time along with the surrounding element. It is hard to see which keys there are, and a slipped backslash or a missing space before the closing slash is easy to overlook. A helper for one key and a helper for the enclosing set let Keys read as four names with their values, and Action as one.

This text goes to the plug-ins, so the result has to be identical character for character. For Keys with "EC21" the present line gives a KeySet element holding VoucherType with EC21, VoucherCode with EC0001, VoucherId with 1001 and Ufts with 00000000000007D1, with no whitespace between the elements. The new form joins the same four key elements in the same order with plain concatenation, so nothing gets in between. Action with "agree" gives the single Action key inside a KeySet in both forms.

I do not switch to an XML writer for this. It could change the spacing of the empty elements or escape a value differently, and plain concatenation avoids that question altogether. Values are therefore inserted as given, just as they are today, and a null value still becomes an empty string. The rule tests also call Keys and Action, with "MO21" and "forward" among others, so both keep their signatures and their internal visibility. The new helpers are private, because nothing outside this class needs them.

No new test is called for, since this is the test code itself and its behaviour should not move. What has to hold is that each fact still checks everything it checked before: state, exception name, database, permissions text and origin in the trace. The state change loop still starts at index 2 and its comment about the permissions stays true. The loop over the two program codes still runs each of them on its own. A full run of the test project, including the classes that borrow these helpers, is the check to make afterwards.

@@ -86,11 +86,35 @@
             return log.ToString();
         }
 
+        /// <summary>The task ends in an error, and its messages hold each of the texts.</summary>
+        private static void AssertFailsWith(TaskResult result, params string[] texts)
+        {
+            Assert.Equal(TaskResultCode.Error, result.State);
+            string errors = Errors(result);
+            foreach (string text in texts)
+            {
+                Assert.Contains(text, errors);
+            }
+        }
+
+        /// <summary>The task gets as far as opening the account database.</summary>
         private static void AssertReachesTheAccountDatabase(TaskResult result)
         {
-            Assert.Equal(TaskResultCode.Error, result.State);
-            Assert.Contains("U8MDACConnectionException", Errors(result));
-            Assert.Contains(AccountDatabase, Errors(result));
+            AssertFailsWith(result, "U8MDACConnectionException", AccountDatabase);
+        }
+
+        /// <summary>The task gets as far as the user's data permissions, which the account database holds.</summary>
+        private static void AssertStopsAtTheDataPermissions(TaskResult result)
+        {
+            AssertFailsWith(result, DataPermissions);
+        }
+
+        /// <summary>The screen's method ends in an error, and the trace names its source and the account database.</summary>
+        private static void AssertTracesTheAccountDatabase(string program, string method, string source)
+        {
+            string trace = Traced(delegate { Assert.Equal(TaskResultCode.Error, Run(program, new Task(method))[1].State); });
+            Assert.Contains(source, trace);
+            Assert.Contains("U8MDACConnectionException: The account database " + AccountDatabase, trace);
         }
 
         [Fact]
@@ -115,8 +139,7 @@
             for (int i = 2; i < results.Length; i++)
             {
                 // each state change is made as far as the user's data permissions allow, which the account database holds
-                Assert.Equal(TaskResultCode.Error, results[i].State);
-                Assert.Contains(DataPermissions, Errors(results[i]));
+                AssertStopsAtTheDataPermissions(results[i]);
             }
         }
 
@@ -124,9 +147,7 @@
         public void ApplicationScreenAsksItsNavigationOfTheApplicationDac()
         {
             // the first and last application, which the account database holds
-            string trace = Traced(delegate { Assert.Equal(TaskResultCode.Error, Run("EC02001", new Task("GetVoucherPointSign"))[1].State); });
-            Assert.Contains("SelsaRo.U8.ECN.DAC.DACEcnApply", trace);
-            Assert.Contains("U8MDACConnectionException: The account database " + AccountDatabase, trace);
+            AssertTracesTheAccountDatabase("EC02001", "GetVoucherPointSign", "SelsaRo.U8.ECN.DAC.DACEcnApply");
         }
 
         [Fact]
@@ -146,9 +167,7 @@
         {
             foreach (string program in new string[] { "EC02003", "EC03000" })
             {
-                string trace = Traced(delegate { Assert.Equal(TaskResultCode.Error, Run(program, new Task("Query"))[1].State); });
-                Assert.Contains(program + "..ctor", trace);
-                Assert.Contains("U8MDACConnectionException: The account database " + AccountDatabase, trace);
+                AssertTracesTheAccountDatabase(program, "Query", program + "..ctor");
             }
         }
 
@@ -170,9 +189,7 @@
         [Fact]
         public void BatchBomChangeListsTheBomsWithinTheDataPermissions()
         {
-            TaskResult result = Run("EC03003", new Task("Query"))[1];
-            Assert.Equal(TaskResultCode.Error, result.State);
-            Assert.Contains(DataPermissions, Errors(result));
+            AssertStopsAtTheDataPermissions(Run("EC03003", new Task("Query"))[1]);
         }
 
         [Fact]
@@ -192,12 +209,28 @@
 
         internal static string Keys(string voucherType)
         {
-            return "<KeySet><Key name=\"VoucherType\" value=\"" + voucherType + "\" /><Key name=\"VoucherCode\" value=\"EC0001\" /><Key name=\"VoucherId\" value=\"1001\" /><Key name=\"Ufts\" value=\"00000000000007D1\" /></KeySet>";
+            return KeySet(
+                Key("VoucherType", voucherType),
+                Key("VoucherCode", "EC0001"),
+                Key("VoucherId", "1001"),
+                Key("Ufts", "00000000000007D1"));
         }
 
         internal static string Action(string action)
         {
-            return "<KeySet><Key name=\"Action\" value=\"" + action + "\" /></KeySet>";
+            return KeySet(Key("Action", action));
+        }
+
+        /// <summary>The keys as a plug-in is handed them: one set, in the order given, nothing between them.</summary>
+        private static string KeySet(params string[] keys)
+        {
+            return "<KeySet>" + string.Concat(keys) + "</KeySet>";
+        }
+
+        /// <summary>One key of a key set; the value is put in as it stands.</summary>
+        private static string Key(string name, string value)
+        {
+            return "<Key name=\"" + name + "\" value=\"" + value + "\" />";
         }
     }
 }
